The restricted-area check only ever gives callers true or false. A false can mean the host is in an unrestricted country, that no geolocation endpoint gave a usable answer, or, for the cached value, that nothing has been checked yet. The country behind the answer is thrown away too. Callers should be able to tell "not restricted" from "unknown", both when they run a check and when they look at the stored result later, and to see which country was reported and when. The existing check and cached value must keep returning exactly what they return today.

The service answers one question, whether the host seems to be in a restricted country, and it answers with a plain bool in both public places. IsInRestrictedAreasCached returns the _cached field, and IsInRestrictedAreasAsync returns a Task of bool. The field's own comment already admits the weakness: false can mean either not restricted or not yet checked. Anyone who reads the cached value at startup has no way to tell those apart.

The asynchronous method has the same gap in a different form. Inside the loop, a null from an endpoint means it failed or gave no code, so the private code does keep "unknown" separate from "no". That distinction is then lost at the last step, because the fall-through after the loop returns false. The information exists right up to the public boundary and is dropped there, so I only need to carry it across, not compute anything new.

The country code suffers a similar fate. CheckEndpointAsync holds countryCode in a local, compares it with four fixed values and returns only the outcome of the comparison. A screen or support message that wants to say which country was detected would have to query the endpoints again. Since the code has already passed the IsNullOrEmpty check by then, returning it alongside the verdict costs nothing.

The smallest option would be to turn _cached into a nullable bool and expose that. It would settle the "not yet checked" question, but it would still lose the country, and a later request for the country would mean a second field written next to the first. Two fields can be read halfway through an update when a check runs on one thread and a reader sits on another. One immutable record held in a single field avoids that, because a reader gets either the whole earlier answer or the whole new one.

So I add a sealed record, RestrictedAreaCheck, with the country code, the verdict and the time of the answer. I include the time because a failed check leaves the stored answer alone, which is the present behaviour and worth keeping. Without a time, a reader of the stored answer could not tell a fresh result from one kept through a run of failures. It is taken with DateTimeOffset.UtcNow at the point where the verdict is formed, so it describes the reply and not the moment somebody reads it.

I do not want to change the return type of either existing member. Other code probably awaits IsInRestrictedAreasAsync in a condition, and a nullable result there would stop compiling or shift meaning. Instead the racing logic moves under a new public method, CheckRestrictedAreasAsync, which returns the record or null. IsInRestrictedAreasAsync becomes a thin wrapper that maps null to false, and IsInRestrictedAreasCached does the same mapping over the stored record, while a new LastCheck property hands out the record itself.

Take a first example: a fresh service whose two endpoints both fail. Under the present lines IsInRestrictedAreasAsync returns false, and the cached property is false both before and after the call. Under the new lines those values are the same, but CheckRestrictedAreasAsync returns null and LastCheck is null, so the caller can see that nothing is known. If an endpoint instead reports a code that matches none of the four, the two bools are again false, as now, while the new members hold a record with that code, IsRestricted false and a time.

A second example is a check that finds a restricted code, followed later by one where every endpoint fails. Today the second call returns false while _cached stays true. That looks odd at first, but it is consistent with a cache that only moves on a real answer, and I keep it. With the new lines the second CheckRestrictedAreasAsync returns null, the wrapper returns false, the cached property remains true, and LastCheck still carries the first country with its original time. The remark after the loop should say this in terms of LastCheck, since there is no separate cached flag any more.

The order of steps when an answer arrives stays as it is: cancel the other request, store, return. The cancelled request still ends as null inside CheckEndpointAsync, as the comment there says, so the change of its return type from a nullable bool to a nullable record fits the existing flow. The loop's test simply becomes a null test. If two checks overlap, the later one to finish overwrites the stored answer, just as it does with the bool, but now the three values always come from the same reply.

The comparison with the four codes does not change in content; its outcome goes into a local before the record is built. I leave the code in the record exactly as the comparison saw it, so the country shown and the verdict can never disagree. I also rewrite the field comment and the header remark about what is stored, because both would otherwise describe a bool that is gone.

A test should use a stub message handler behind HttpClient and pin four things. Before any check, LastCheck is null and the cached property is false. After a usable reply, the returned record and LastCheck are the same instance, and the bool members agree with its verdict. When both endpoints fail, the new method returns null while the old one returns false. Finally, a failure after a success leaves LastCheck untouched, including its time, because that is the case where a careless rewrite would most easily clear the stored answer.

@@ -2,20 +2,28 @@
  * Decides whether the host appears to be in a restricted country by querying two geolocation
  * endpoints at once. It takes the first endpoint that yields a country code. Each check downloads
  * JSON, reads the code from a property chosen by the URL, and compares it with a fixed set of four
- * codes. The first usable answer cancels the other request and is stored for
- * IsInRestrictedAreasCached.
+ * codes. The first usable answer cancels the other request and is stored whole for LastCheck;
+ * IsInRestrictedAreasCached reads its verdict from there.
  */
 namespace JalbeDex.DataAccessLayer.HttpUtilities;
+
+/// <summary>
+/// One usable answer from a geolocation endpoint.
+/// </summary>
+/// <param name="CountryCode">The reported country code, as it was compared.</param>
+/// <param name="IsRestricted">Whether that code is one of the restricted ones.</param>
+/// <param name="CheckedAt">When the answer was evaluated, in UTC.</param>
+public sealed record RestrictedAreaCheck(string CountryCode, bool IsRestricted, DateTimeOffset CheckedAt);
 
 public class GeoLocationService
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<GeoLocationService> _logger;
     /// <summary>
-    /// Stays false until a check gives an answer, so false can mean either not restricted or not
-    /// yet checked.
+    /// Stays null until a check gives an answer. Held as one immutable object, so a reader never
+    /// sees the country of one answer with the verdict of another.
     /// </summary>
-    private bool _cached;
+    private RestrictedAreaCheck? _lastCheck;
 
     private readonly string[] _endpoints = [a.vk.걝걚(), a.vk.걝겟()];
 
@@ -25,9 +33,29 @@
         _logger = logger;
     }
 
-    public bool IsInRestrictedAreasCached => _cached;
+    /// <summary>
+    /// False can mean either not restricted or not yet checked; <see cref="LastCheck"/> tells the
+    /// two apart.
+    /// </summary>
+    public bool IsInRestrictedAreasCached => _lastCheck?.IsRestricted ?? false;
+
+    /// <summary>
+    /// The most recent usable answer, or null while no check has produced one. A check that gets
+    /// no answer leaves it as it was, so CheckedAt shows how old it is.
+    /// </summary>
+    public RestrictedAreaCheck? LastCheck => _lastCheck;
 
     public async Task<bool> IsInRestrictedAreasAsync()
+    {
+        // No answer counts as not restricted here; CheckRestrictedAreasAsync keeps them apart.
+        var check = await CheckRestrictedAreasAsync();
+        return check?.IsRestricted ?? false;
+    }
+
+    /// <summary>
+    /// Runs a new check and returns its answer, or null when no endpoint gave a usable one.
+    /// </summary>
+    public async Task<RestrictedAreaCheck?> CheckRestrictedAreasAsync()
     {
         using var cts = new CancellationTokenSource();
         var tasks = _endpoints.Select(url => CheckEndpointAsync(url, cts.Token)).ToList();
@@ -35,24 +63,24 @@
         // answer decides the result.
         await foreach (var task in Task.WhenEach(tasks))
         {
-            var restricted = await task;
+            var check = await task;
             // Null means that endpoint failed or gave no code, so the loop waits for the other
             // one.
-            if (!restricted.HasValue)
+            if (check is null)
                 continue;
 
             // The cancelled request's exception is caught in CheckEndpointAsync and turns into
             // null.
             await cts.CancelAsync();
-            _cached = restricted.Value;
-            return restricted.Value;
+            _lastCheck = check;
+            return check;
         }
 
-        // Reached when every endpoint returned null; the cached value is left as it was.
-        return false;
+        // Reached when every endpoint returned null; LastCheck keeps the earlier answer, if any.
+        return null;
     }
 
-    private async Task<bool?> CheckEndpointAsync(string url, CancellationToken cancellationToken)
+    private async Task<RestrictedAreaCheck?> CheckEndpointAsync(string url, CancellationToken cancellationToken)
     {
         try
         {
@@ -64,10 +92,12 @@
             if (string.IsNullOrEmpty(countryCode))
                 return null;
 
-            return countryCode == a.vk.걯걑() ||
-                   countryCode == a.vk.걯걆() ||
-                   countryCode == a.vk.걯걪() ||
-                   countryCode == a.vk.걯겎();
+            var isRestricted = countryCode == a.vk.걯걑() ||
+                               countryCode == a.vk.걯걆() ||
+                               countryCode == a.vk.걯걪() ||
+                               countryCode == a.vk.걯겎();
+
+            return new RestrictedAreaCheck(countryCode, isRestricted, DateTimeOffset.UtcNow);
         }
         catch (Exception ex)
         {
